The plot planner spells out several small steps more than once. Hiding a marker and putting it back for reuse is written in three places, the choice of a tile's colour in two, and the teardown of mouse handling in two. The text of the details panel is also assembled in the middle of the per-frame update, where the label of the add key is looked up twice. A later change to any of these can easily miss a copy. Each step should live in one place, with the panel text, marker behaviour and failure handling exactly as they are today.

The planner keeps hidden markers in `_free` and shown ones in `_active`. A marker goes back to the pool by a fixed pair of calls, `marker.Border.Hide()` followed by `_free.Push(marker)`. That pair is written out where unwanted tiles are dropped, where showing a marker fails, and where the whole overlay is hidden. Nothing ties the three together, so if returning a marker ever needs a further step, one of them could be forgotten and the pool would hold markers in different states.

The tint has the same weakness on a smaller scale. Kept tiles are recoloured with `PlotPlannerStyle.Tint(_settings, _points.Contains(item.Key), _plan.Finished)`, and newly shown tiles use the same expression with `cell` in place of the key. These have to agree: a tile that stays on screen and a tile that has just appeared must follow the same rule for corner, border and finished state. I want that rule stated once, taking the tile as its only input.

The details text is a different sort of awkwardness. It is one long concatenation inside the update, with a null-coalescing chain wrapped around a conditional that itself contains a key lookup. The add key's label is computed there for the "to start a new plot" hint and again for the last line. Moving the composition into its own method lets me name the label, the hint and the word before the tile count, and leaves the update with a single assignment.

I pass that method two things: whether the preview is valid, and the message that should take the place of the usage hint. The caller keeps `_error ?? error`, because the preview error is a local of the update, while everything else the text needs is already a field or comes from `_plan` and `_settings`. I considered passing sizes and counts as well, but that would only turn fields into a long parameter list. It matters that the message is tested for null and not for emptiness, since that is how the present chain behaves.

Take a finished plot with `_width` 3, `_height` 2 and six cells. The present expression starts with "X: 3 tiles    Y: 2 tiles", then on the next line "Total: 6 tiles", and, if no error is set, ends its hint with "to start a new plot." The new method picks "Total: " because `_plan.Finished` is true, gets a null message and builds the same hint from the label it has already fetched. The characters are identical, including the four spaces between the sizes. Existing tests already check that opening and the first-tile line, so the wording has to stay put.

Now take an unfinished, unfilled outline whose preview is invalid, with `_error` null and a preview error present. Today the text says "Outline: ", adds "Previous valid preview shown" and puts the preview error on the hint line. Under the new code `_error ?? error` yields that same preview error, `valid` is false, and both lines come out as before. If a stored add error exists too, it still wins, because the order of the two operands is unchanged.

For the marker step I deliberately leave `_active` out of the shared method. The three sites treat that dictionary differently: the refresh removes one key at a time, hiding everything enumerates `_active.Values` and clears afterwards, and the failed-show path has a marker that has not been added at all. A method that also removed the entry would alter the dictionary during enumeration in the second case and would have no entry to remove in the third. Hiding first and pushing second stays the order, so a marker whose `Hide` throws is still not pushed.

In the failed-show path the marker must be back in the pool before the exception is rethrown. The `catch` therefore keeps its bare `throw`, and only the two calls in front of it are replaced. I leave the choice between popping a pooled marker and creating a new one where it is, since it occurs once and extracting it would remove no repetition.

Mouse teardown is the last pair. Both the failure path and shutdown test `_mouseInput` for null, dispose it and set the field to null. A component can fail first and be shut down later, so the null test and the reset have to travel together into the shared method; the second call then does nothing. The failure path still clears the plan, drops the mouse input and only then reports the error, in that order.

Nothing a caller uses changes: `Title`, `Details`, `Clear` and `Shutdown` keep their names and results. A useful test would pin the complete details string for a finished plot and for an invalid preview, not just its opening, as the spacing and line breaks are the easiest thing to disturb here. Checking that hiding and showing the same plot reuses its markers would cover the pool, though that probably needs the engine running.

@@ -124,16 +124,25 @@
                 if (valid) { _cells = cells; _width = width; _height = height; _filled = filled; }
                 RefreshMarkers();
                 Title = _plan.Finished ? "Plot Planner - Finished" : "Plot Planner - Preview";
-                // The hint line prefers the stored add error, then the preview error, then usage
-                // text. A 3×3 square reads "X: 3 tiles Y: 3 tiles" and "Total: 9 tiles | 4
-                // points".
-                Details = "X: " + _width + " tiles    Y: " + _height + " tiles\n" +
-                    (_filled || _plan.Finished ? "Total: " : "Outline: ") + _cells.Count + " tiles  |  " + _plan.PointCount + " points" + (valid ? "" : "\nPrevious valid preview shown") +
-                    "\nFirst tile: (" + _plan.Start.X + ", " + _plan.Start.Y + ")" +
-                    "\n" + (_error ?? error ?? (_plan.Finished ? "Press " + HotkeyInput.Label(_settings.KeyFor(HotkeyAction.PlannerPoint)) + " to start a new plot." : "Press again on the last point to finish.")) +
-                    "\nAdd: " + HotkeyInput.Label(_settings.KeyFor(HotkeyAction.PlannerPoint)) + "   Clear: " + HotkeyInput.Label(_settings.KeyFor(HotkeyAction.PlannerClear));
+                // The stored add error outranks the preview error.
+                Details = Describe(valid, _error ?? error);
             }
             catch (Exception error) { Fail(error); }
+        }
+        /// <summary>
+        /// Builds the Details text; usage text fills the hint line when there is no problem to
+        /// show. A 3×3 square reads "X: 3 tiles Y: 3 tiles" and "Total: 9 tiles | 4 points".
+        /// </summary>
+        private string Describe(bool valid, string problem)
+        {
+            string addKey = HotkeyInput.Label(_settings.KeyFor(HotkeyAction.PlannerPoint));
+            string hint = problem ?? (_plan.Finished ? "Press " + addKey + " to start a new plot." : "Press again on the last point to finish.");
+            string countLabel = _filled || _plan.Finished ? "Total: " : "Outline: ";
+            return "X: " + _width + " tiles    Y: " + _height + " tiles\n" +
+                countLabel + _cells.Count + " tiles  |  " + _plan.PointCount + " points" + (valid ? "" : "\nPrevious valid preview shown") +
+                "\nFirst tile: (" + _plan.Start.X + ", " + _plan.Start.Y + ")" +
+                "\n" + hint +
+                "\nAdd: " + addKey + "   Clear: " + HotkeyInput.Label(_settings.KeyFor(HotkeyAction.PlannerClear));
         }
         /// <summary>
         /// Tiles no longer wanted are hidden and pooled, and kept ones are recoloured for their
@@ -149,9 +158,9 @@
             foreach (KeyValuePair<PlotPoint, Marker> item in _active)
             {
                 if (!_wanted.Contains(item.Key)) _removed.Add(item.Key);
-                else item.Value.Recolor(PlotPlannerStyle.Tint(_settings, _points.Contains(item.Key), _plan.Finished));
-            }
-            foreach (PlotPoint key in _removed) { Marker marker = _active[key]; marker.Border.Hide(); _free.Push(marker); _active.Remove(key); }
+                else item.Value.Recolor(TintFor(item.Key));
+            }
+            foreach (PlotPoint key in _removed) { Release(_active[key]); _active.Remove(key); }
             _pending.Clear();
             // Corners that are also tiles are queued ahead of all tiles so they appear first;
             // their repeats are skipped later as already active.
@@ -176,21 +185,37 @@
                     Marker marker;
                     if (_free.Count != 0) marker = _free.Pop();
                     else { marker = new Marker { Border = new NativePlotBorder(transform, _style.Material, PlotPlannerStyle.MarkerScale) }; _markers.Add(marker); }
-                    BorderTint tint = PlotPlannerStyle.Tint(_settings, _points.Contains(cell), _plan.Finished);
+                    BorderTint tint = TintFor(cell);
                     // If showing fails, the marker goes back to the pool before the error reaches
                     // Fail.
                     try { marker.Border.Show(new Vector2Int(cell.X, cell.Y), tint); }
-                    catch { marker.Border.Hide(); _free.Push(marker); throw; }
+                    catch { Release(marker); throw; }
                     marker.Tint = tint; _active.Add(cell, marker); batch++;
                 }
             }
             catch (Exception error) { Fail(error); }
         }
+        /// <summary>
+        /// The tint for a tile's corner or border role and the plan's finished state.
+        /// </summary>
+        private BorderTint TintFor(PlotPoint tile)
+        {
+            return PlotPlannerStyle.Tint(_settings, _points.Contains(tile), _plan.Finished);
+        }
+        /// <summary>
+        /// Hides a marker and returns it to the pool. Callers update _active themselves, since
+        /// some are enumerating it.
+        /// </summary>
+        private void Release(Marker marker)
+        {
+            marker.Border.Hide();
+            _free.Push(marker);
+        }
         private void Hide()
         {
             if (_show)
             {
-                foreach (Marker marker in _active.Values) { marker.Border.Hide(); _free.Push(marker); }
+                foreach (Marker marker in _active.Values) Release(marker);
                 _active.Clear();
             }
             // Setting _dirty makes the next visible frame rebuild the markers and the queue.
@@ -208,15 +233,20 @@
         {
             // Runs once; afterwards CanUse and LateUpdate check _failed, so the planner stays off.
             if (_failed) return; _failed = true; Clear();
+            ReleaseMouse();
+            if (_report != null) _report(error);
+        }
+        private void ReleaseMouse()
+        {
+            // Shutdown can follow Fail, so a second call must do nothing.
             if (_mouseInput != null) { _mouseInput.Dispose(); _mouseInput = null; }
-            if (_report != null) _report(error);
         }
         internal void Shutdown()
         {
             // Runs once, then disposes every marker ever created, pooled or shown, and the shared
             // material.
             if (_disposed) return; _disposed = true; Clear();
-            if (_mouseInput != null) { _mouseInput.Dispose(); _mouseInput = null; }
+            ReleaseMouse();
             foreach (Marker marker in _markers) marker.Border.Dispose();
             _markers.Clear(); _free.Clear(); _style.Dispose();
         }
